When GetEnumerationByNameOrSynonym is given text that matches no entry, the error only repeats that text: "Не найдено значение '...'." It does not say which enumeration was searched or what it would have accepted, so whoever sent the value has to open the 1C configuration to correct it. The error should also give the enumeration's name and list its values in metadata order, each with its synonym where that adds something. The present sentence should stay at the start of the message, the exception type should not change, and successful lookups and blank names should behave as they do now.

GetEnumerationByNameOrSynonym scans the metadata entries of an enumeration by Имя or Синоним and throws when none match. By the time it throws, it has been through the whole list of acceptable values, yet the message carries only the rejected text. The failure is correct, but it says nothing about how to fix the input.

This matters because the text can come from outside the connector. The vendor invoice service passes invoice.OperationType together with the ВидыОперацийСписаниеДенежныхСредств enumeration, so the value is probably typed or mapped in some other system. The person reading the error there probably has no view of the 1C configuration. They see that a word was refused, without learning which list it was checked against or how the right entry is spelled.

Everything needed is already within reach. The method goes through ПустаяСсылка().Метаданные() to get ЗначенияПеречисления, but keeps only that collection and drops the metadata object in between. If I hold that object in a local, its Имя gives the enumeration's name and the collection still comes from it. The chain of calls on the success path stays the same; it just gets split over two statements.

I considered collecting the descriptions inside the scan, which would avoid a second pass. Each property read goes through a dynamic call into 1C, though, and every successful lookup would then pay for text that nobody reads. A separate pass that runs only after the scan has failed puts the cost where the message is needed. I pass it the count the method has already read, so that is not requested again. The pass goes into a small private helper, which leaves the lookup itself easy to read.

Take an enumeration ВидыОперацийСписаниеДенежныхСредств with two entries for illustration: ОплатаПоставщику with the synonym "Оплата поставщику", and ПрочееСписание with "Прочее списание". For the input "Оплата поставщикам" the present message is "Не найдено значение 'Оплата поставщикам'." and nothing more. The new one is "Не найдено значение 'Оплата поставщикам'. Перечисление: ВидыОперацийСписаниеДенежныхСредств. Допустимые значения: ОплатаПоставщику (Оплата поставщику), ПрочееСписание (Прочее списание)." An input of two spaces still returns ПустаяСсылка before any metadata is read, so it never gets near the new text.

The synonym needs a little care. It can be blank, and printing empty brackets would look like a fault, so such an entry appears by name alone. A one-word entry often has a synonym equal to its name, perhaps differing only in case, and repeating it would only lengthen the message, so I compare the two ignoring case and skip the duplicate. An enumeration with no entries would leave the sentence hanging after the colon, so there the list reads "нет". I don't cap the number of entries: a shortened list could omit the very value the reader is looking for, and the message is built only on failure.

For callers, the visible difference is the longer message. It is still a plain Exception, and it still opens with exactly the sentence used today, so code that checks the beginning of the text carries on working. Code that compares the entire message for equality would stop matching; I think that is unlikely, but it is worth a search through the callers. The header comment describes when the method throws, so it should also say what the error now contains.

A test can use simple dynamic stand-ins for the enumeration and its metadata. It should pin the full message for an unmatched name over two entries, including their order, then an entry with a blank synonym and one whose synonym differs from its name only by case, both shown without brackets. An empty enumeration should give "нет". It is also worth asserting that a successful lookup never reads the enumeration's own Имя, since that keeps the additional work confined to the failure path.

@@ -2,9 +2,11 @@
  * Turns a name into an enumeration value by reading the metadata list reached through
  * ПустаяСсылка, then passing the matching position to the enumeration's own Получить.
  * FindEnumerationByName uses Найти and falls back to the empty reference when nothing matches.
- * GetEnumerationByNameOrSynonym scans every entry by Имя or Синоним and throws when none match.
+ * GetEnumerationByNameOrSynonym scans every entry by Имя or Синоним and throws when none match;
+ * the error text names the enumeration and lists the values it accepts.
  */
 using System;
+using System.Text;
 
 namespace OneSConnector
 {
@@ -52,7 +54,9 @@
             if (string.IsNullOrWhiteSpace(name))
                 return enumeration.ПустаяСсылка();
 
-            dynamic enumerations = enumeration.ПустаяСсылка().Метаданные().ЗначенияПеречисления;
+            // The metadata object is kept because the error text needs its Имя.
+            dynamic metadata = enumeration.ПустаяСсылка().Метаданные();
+            dynamic enumerations = metadata.ЗначенияПеречисления;
             dynamic count = enumerations.Количество();
 
             for (int i = 0; i < count; i++)
@@ -64,7 +68,40 @@
                     return enumeration.Получить(i);
             }
 
-            throw new Exception("Не найдено значение '" + name + "'.");
+            // Read only on failure, so a successful lookup makes no extra calls for the text.
+            string enumerationName = metadata.Имя;
+            string acceptedValues = DescribeValues(enumerations, count);
+
+            throw new Exception("Не найдено значение '" + name + "'. Перечисление: " + enumerationName
+                + ". Допустимые значения: " + acceptedValues + ".");
+        }
+
+        // Lists the entries in metadata order, each as Имя or as Имя (Синоним).
+        private static string DescribeValues(dynamic enumerations, dynamic count)
+        {
+            StringBuilder description = new StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                dynamic value = enumerations.Получить(i);
+                string valueName = value.Имя;
+                string synonym = value.Синоним;
+
+                if (description.Length > 0)
+                    description.Append(", ");
+
+                description.Append(valueName);
+
+                // A blank synonym, or one that only repeats the name, is left out.
+                if (!string.IsNullOrWhiteSpace(synonym) && !string.Equals(synonym, valueName, StringComparison.OrdinalIgnoreCase))
+                    description.Append(" (").Append(synonym).Append(")");
+            }
+
+            // An enumeration without entries still gives a complete sentence.
+            if (description.Length == 0)
+                return "нет";
+
+            return description.ToString();
         }
     }
 }
